The head coach confirmation can be out of date by the time the player answers it. If the coach expires while the box is open, Ok still sends the request and cost for a club that has a coach, although the club no longer has one. Pressing Ok should only ever send what matches the club's current coach state. If that state has changed, nothing should be sent and the player should be asked again with the right wording and cost. An answer given after the sub-scene has been left should do nothing. Ordinary confirmations must behave as they do today.

The head coach button opens an Ok/Cancel box, and everything in that box is decided at the moment of the click. OnClickHeadCoach reads myClubMgr.teamOption.headCoach.isVaild, picks cost row 1 or 2, picks one of two string pairs, and gives the box a delegate that sends the recruit request with a fixed 1 or 0 and the cost of the row it fetched. The delegate never looks at the club again, so it answers for the state at the click and not for the state when the player presses Ok.

That gap matters because a coach can expire on its own. OnExpireHeadCoach clears the coach in the club manager and calls Refresh, and neither step touches a confirmation that is already open. The scene behind the box is redrawn without a coach, while the box keeps the wording meant for a club that has one. If the player then presses Ok, the client sends a request that contradicts what it has just drawn.

An example makes it concrete. Suppose, purely for illustration, that row 1 costs 500 and row 2 costs 300. The club has a valid coach, the player clicks, and the box opens with strings 930343 and 930345. The coach expires, and then the player presses Ok. Today that sends OnSend_R_MYCLUB_HEADCOACH_RECRUIT(1, 300), even though a fresh click at that moment would open 930344 and 930346 and send 0 with 500. How the server treats the mismatched request still has to be checked, but either way the player has agreed to something that no longer applies.

With the new code, the same sequence sends nothing on that first Ok. The answer handler sees that the prompt was opened with hasCoach true while hasHeadCoach is now false, so it opens the prompt again. This time it carries 930344 and 930346 and the row 1 data. A second Ok, with the state unchanged, sends 0 and 500. The player pays only for the offer they were actually shown.

The simplest alternative is to re-read the state inside the existing delegate and send whichever request fits. I reject that because it would charge the row 1 cost on the strength of a box that described the other case. This is a confirmation, so its wording and the request behind it have to stay together. When they drift apart, the right response is to ask again, not to correct the request silently.

The other option is to swap the box as soon as the coach expires, from OnExpireHeadCoach. That looks more immediate, but it depends on what MessageBoxUI.Open does while a box is already up. If it stacks them, the player answers the new box and then finds the old one underneath. Checking at Ok avoids that question, and it also covers a state that changes by some route other than the expiry handler. I leave a short comment in OnExpireHeadCoach so the next reader knows the open box is dealt with elsewhere.

Asking again does have one dependency of its own: the second box is opened from inside the first one's callback. If the message box closes itself after running the callback, it could take the new prompt down with it, and that has to be checked in the running game. Even then the outcome is acceptable, because no request goes out and the button can simply be pressed again.

To compare the two moments I need to remember what a box was opened for. A small private HeadCoachPrompt holds the coach state and the cost row, and the scene keeps a reference to the one awaiting an answer. Keeping the whole row, rather than a copy of costValue, means I make no assumption about the type of the cost. It also means the value that is sent comes from the same row the box was opened with.

The reference handles leaving the sub-scene as well. Exit currently clears and hides the UI but has no effect on the delegate, so a box that outlives the scene can still send its request. Setting headCoachPrompt to null in Exit makes that answer harmless, since the handler first checks that the prompt it was given is still the current one. Comparing the object instead of keeping a simple flag also covers leaving, coming back and opening a new box: the old one is still recognised as old.

The same check settles two smaller cases. If a second confirmation replaces the first, only the newer one counts. If a box were ever to report twice, the second report finds headCoachPrompt already null and is ignored. I clear the reference before looking at msgID, so Cancel ends the prompt in the same way and sends nothing, as it does now.

The comparison is deliberately symmetric. A prompt opened with no coach goes stale if the club has gained one by the time of the answer, perhaps through a late server reply, and it is asked again with row 2 and the matching strings. If one coach has been swapped for another valid one, the state still matches and the request goes out as before. A missing cost row still opens nothing, and on the second asking that means the stale Ok simply ends without a request.

The request itself must not change. The first argument stays 1 when a coach is held and 0 otherwise, and the cost rows stay 2 and 1 respectively. I name these numbers as constants because the two pairs are offset by one and are easy to mix up once they sit in separate methods. In the send method I keep two separate calls with constant arguments, since a conditional expression would be a plain int and the parameter may well be narrower than that.

Nothing changes for callers. The protocol code fetches this scene and uses subSceneUI, Refresh and Apply, all of which keep their names and signatures. Everything I introduce is private. The header comment should mention the new behaviour, because its account of Exit would otherwise be incomplete.

A test should pin down the four plain paths first: Ok and Cancel, with and without a coach, giving one request with the right arguments or none. Next comes the expiry case, where the first Ok sends nothing, a second prompt opens with 930344 and 930346, and Ok on that one sends 0 with the row 1 cost. The reverse change deserves the same check. Last, Ok after Exit must send nothing, including when the scene has been entered again and a newer prompt is waiting.

@@ -3,7 +3,8 @@
  * equip, delete, tab and expiry callbacks to handlers here, draws the UI, and reports the entry to
  * the server. Handlers either send requests through sceneProtocol (recruit, equip, delete) or
  * react to local expiries by removing items, updating the club manager and refreshing the UI. Exit
- * clears and hides the UI.
+ * clears and hides the UI, and drops a head coach confirmation that is still unanswered. Such a
+ * confirmation only sends its request while the club's coach state is the one it was opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,28 @@
 
 public class TeamManageOptionScene : MyClubSubScene, IScene
 {
+    // Rows of the head coach cost table.
+    private const int HeadCoachCostRowNone = 1;
+    private const int HeadCoachCostRowHeld = 2;
+
+    // First argument of the recruit request.
+    private const int HeadCoachRequestNone = 0;
+    private const int HeadCoachRequestHeld = 1;
+
     public TeamManageOptionScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene)
         : base(root, type, bRootScene, bBackScene)
     { 
     }
 
     public TeamManageOptionSceneUI subSceneUI { get; private set; }
+
+    // The head coach confirmation waiting for an answer, null when there is none.
+    private HeadCoachPrompt headCoachPrompt;
+
+    private bool hasHeadCoach
+    {
+        get { return myClubMgr.teamOption.headCoach.isVaild; }
+    }
 
     public Roster roster
     {
@@ -50,6 +67,9 @@
 
     public override void Exit()
     {
+        // An answer that arrives after leaving must not send anything.
+        headCoachPrompt = null;
+
         if (null != subSceneUI)
             subSceneUI.Clear();
         sceneUI.InactiveSubSceneUI<TeamManageOptionSceneUI>(MyClubSceneUI.UIType.TeamManageOption);
@@ -88,37 +108,70 @@
             subSceneUI.Refresh();      
     }
 
-    /// <summary>
-    /// Cost row 1 applies when the club has no valid coach and row 2 when it has one. After Ok, the
-    /// recruit request carries 1 when a coach is held and 0 otherwise, with that row's cost. A
-    /// missing row or Cancel sends nothing.
-    /// </summary>
     private void OnClickHeadCoach()
     {
+        OpenHeadCoachPrompt();
+    }
+
+    /// <summary>
+    /// Asks for the coach state the club has right now. Cost row 1 applies when the club has no
+    /// valid coach and row 2 when it has one, each with its own wording. A missing row opens
+    /// nothing.
+    /// </summary>
+    private void OpenHeadCoachPrompt()
+    {
+        bool hasCoach = hasHeadCoach;
         MyClubHeadCoachCostData data = MyClubHeadCoachCostTBL.GetData(
-                !myClubMgr.teamOption.headCoach.isVaild ? 1 : 2);
-
-        if (data != null)
-        {
-            if (myClubMgr.teamOption.headCoach.isVaild)
+                hasCoach ? HeadCoachCostRowHeld : HeadCoachCostRowNone);
+
+        if (data == null)
+            return;
+
+        HeadCoachPrompt prompt = new HeadCoachPrompt(hasCoach, data);
+        headCoachPrompt = prompt;
+
+        MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
             {
-                MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
-                    {
-                        if (msgID == MsgID.Ok)
-                            sceneProtocol.OnSend_R_MYCLUB_HEADCOACH_RECRUIT(1, data.costValue);
-                    },
-                    Utility.GetString(930343), Utility.GetString(930345));
-            }
-            else
-            {
-                MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
-                    {
-                        if (msgID == MsgID.Ok)
-                            sceneProtocol.OnSend_R_MYCLUB_HEADCOACH_RECRUIT(0, data.costValue);
-                    },
-                    Utility.GetString(930344), Utility.GetString(930346));
-            }            
-        }
+                OnAnswerHeadCoachPrompt(prompt, msgID);
+            },
+            hasCoach ? Utility.GetString(930343) : Utility.GetString(930344),
+            hasCoach ? Utility.GetString(930345) : Utility.GetString(930346));
+    }
+
+    /// <summary>
+    /// Cancel sends nothing. Ok sends the request only while the coach state is still the one the
+    /// player was asked about; otherwise the player is asked again for the current state.
+    /// </summary>
+    private void OnAnswerHeadCoachPrompt(HeadCoachPrompt prompt, MsgID msgID)
+    {
+        // dropped by Exit, or replaced by a newer confirmation
+        if (headCoachPrompt != prompt)
+            return;
+
+        headCoachPrompt = null;
+
+        if (msgID != MsgID.Ok)
+            return;
+
+        if (hasHeadCoach != prompt.hasCoach)
+        {
+            OpenHeadCoachPrompt();
+            return;
+        }
+
+        SendHeadCoachRecruit(prompt);
+    }
+
+    /// <summary>
+    /// The request carries 1 when a coach is held and 0 otherwise, with the cost of the row the
+    /// confirmation was opened with.
+    /// </summary>
+    private void SendHeadCoachRecruit(HeadCoachPrompt prompt)
+    {
+        if (prompt.hasCoach)
+            sceneProtocol.OnSend_R_MYCLUB_HEADCOACH_RECRUIT(HeadCoachRequestHeld, prompt.data.costValue);
+        else
+            sceneProtocol.OnSend_R_MYCLUB_HEADCOACH_RECRUIT(HeadCoachRequestNone, prompt.data.costValue);
     }
 
     /// <summary>
@@ -126,6 +179,7 @@
     /// </summary>
     private void OnExpireHeadCoach()
     {
+        // A confirmation that is open now stays up; OnAnswerHeadCoachPrompt finds it out of date.
         myClubMgr.ClearTeamHeadCoach();
         Refresh();
     }
@@ -218,4 +272,20 @@
     {
         scene.ChangeSubScene(type);
     }
+
+    /// <summary>
+    /// What one head coach confirmation was opened for: whether the club had a valid coach, and the
+    /// cost row that went with it.
+    /// </summary>
+    private class HeadCoachPrompt
+    {
+        public readonly bool hasCoach;
+        public readonly MyClubHeadCoachCostData data;
+
+        public HeadCoachPrompt(bool hasCoach, MyClubHeadCoachCostData data)
+        {
+            this.hasCoach = hasCoach;
+            this.data = data;
+        }
+    }
 }
